After clicking Abort on the progress page, the user sees only a greyed-out button, while the old status text stays and keeps changing until the worker stops. The page should say that the job is being aborted for that whole wait, so the click visibly registers.

AbortButton_Click sets m_worker.Aborted and disables the button, and nothing else. As the comment there says, the worker sees the flag only the next time it reports progress, so there can be a stretch in which the job is still busy. During it, ProgressText shows whatever the worker said last, and each further report replaces it unconditionally, because worker_Progress assigns progressText without looking at the flag. To the user it looks as if the click was ignored. The page serves long jobs such as converting files and ripping audio CDs, so the wait is probably noticeable.

Writing a notice in the click handler alone is not enough. Reports reach the page through Dispatcher.BeginInvoke, so one queued just before the click runs after it and would wipe the notice. The flag therefore has to be checked inside the queued action, at the moment the text is assigned, not when the worker makes the report. Both places need the same wording, so I put it in one small private helper that uses Lang._ with an English default, as the page's other texts do. The new language key probably still needs entries in the translations.

Suppose a report "Track 3" with progress 0.4 is queued and Abort is clicked before it runs. Today the text becomes "Track 3". With the change, the click shows "Aborting, please wait..." and the queued report leaves that same sentence standing. Without an abort, "Track 3" appears as before. The progress value is handled separately from the text, and I leave that alone, so the bar can still move while the worker winds down.

If a worker sets Aborted itself, its later reports show the notice too, which is still accurate. With no worker, a click writes no notice, since there is nothing to stop. A test should pin down that the notice appears right on the click, that a report queued before the click does not overwrite it, and that reports of a run that is not aborted keep their own text.

@@ -129,7 +129,9 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                ProgressText.Text = progressText;
+                // The flag is read here on the UI thread, so a report queued before the click on
+                // Abort cannot overwrite the abort notice.
+                ProgressText.Text = m_worker.Aborted ? getAbortingText() : progressText;
                 // A NaN progress updates only the text and leaves the bar where it was; other
                 // values are clamped to 0..1, so 1.3 shows as 1.0 and -0.2 as 0.
                 if (!double.IsNaN(progress))
@@ -173,12 +175,23 @@
             }));
         }
 
+        /// <summary>
+        /// The text shown from the abort until the worker has stopped.
+        /// </summary>
+        private static string getAbortingText()
+        {
+            return Lang._("MusicStudio.Pages.ProgressPage.Aborting", "Aborting, please wait...");
+        }
+
         private void AbortButton_Click(object sender, RoutedEventArgs e)
         {
-            // This only sets the flag; the worker sees it the next time it reports progress. The
-            // button is then disabled, so only one abort can be sent.
+            // This only sets the flag and shows the notice; the worker sees the flag the next time
+            // it reports progress. The button is then disabled, so only one abort can be sent.
             if (m_worker != null)
+            {
                 m_worker.Aborted = true;
+                ProgressText.Text = getAbortingText();
+            }
             AbortButton.IsEnabled = false;
         }
 
